The password prompt gives no clue when a password is rejected because Caps Lock is on. The box masks every character with '*', so the user cannot see that the letters are going in upper case. All they get is "your password is wrong", and they may retry several times before noticing.

The dialog should show a visible warning while Caps Lock is on. The warning should appear as soon as the dialog opens or Caps Lock is toggled, and go away when it is turned off. The existing tip and error behaviour must stay exactly as it is.

Today the dialog has one label, `lb_tip`, above a masked text box. `txt_password` uses `PasswordChar = '*'`, so whatever the user types looks the same on screen whether it is in upper or lower case. When OK is pressed, `btn_ok_Click` passes the text to `form.CheckPassword`. On a mismatch it turns `lb_tip` red, sets it to `inputerrortip`, and selects the text so the next keystroke replaces it. `txt_password_TextChanged` puts the default colour and `inputtip` back as soon as anything is typed.

The common cause of a "wrong" password that the user is sure is right is Caps Lock. With the masking in place, nothing in this form can reveal it. The error message says only that the password is wrong, and the moment the user starts retyping, even that message is replaced by the neutral tip. So the dialog can leave someone going round in circles. The main form probably keeps reopening the prompt until Cancel clears `showPassForm`, which makes that loop worse.

I want a separate warning line that reflects the Caps Lock state. I choose a second label, `lb_capslock`, rather than reusing `lb_tip`, because `lb_tip` already has a life cycle. It is red after a failed attempt and reset on every keystroke. If Caps Lock text were mixed into it, `txt_password_TextChanged` would wipe the warning the moment the user typed, which is exactly when the warning matters. It would also make the error text and the Caps Lock text compete for one line. A dedicated label leaves `inputtip`, `inputerrortip` and their colours untouched, so the existing behaviour stays the same.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`. That is part of Windows Forms, which the file already uses, and it is supported for Caps Lock specifically. I put the check in one small method, `UpdateCapsLockTip`, which only sets `lb_capslock.Visible`. Every trigger then calls the same code, and nothing else about the form changes when the state flips.

The triggers need some thought. Pressing Caps Lock while the text box has focus raises `KeyUp` on `txt_password`, and by then the lock state has already toggled. So a `KeyUp` handler on the box catches toggles made inside the dialog. If the user switches to another window, toggles Caps Lock there and comes back, no key event reaches the box. The form's `Activated` event covers that case. It also fires when `ShowDialog` first shows the form, so the warning is already correct before the first keystroke. I considered polling with a timer, but that is heavier and would still miss nothing the two events don't already cover.

I also refresh the warning in the mismatch branch of `btn_ok_Click`. That makes it visible together with the red error tip at the moment the user most needs the hint. This matters when OK was clicked with the mouse and no key event has happened since the last refresh. The call only updates visibility, so it changes nothing about the selection or focus that branch already sets.

Layout has to make room. The text box sits at y 36 with height 22, so it ends at 58. The new label goes at y 62, height 20, the same width of 260 as the other controls. The OK and Cancel buttons move from y 70 to y 90. `ClientSize` grows from 284×107 to 284×127, which keeps the same 12-pixel bottom margin the buttons had before (70 + 25 + 12 = 107, 90 + 25 + 12 = 127). The label starts hidden, so the dialog never flashes a stale warning before `Activated` runs. It is drawn in `Color.DarkOrange` so it reads as a caution and is not confused with the red error text.

Tab order does not change. A label takes no focus, and `txt_password`, `btn_ok` and `btn_cancel` keep tab indices 0, 1 and 2. `AcceptButton` still points at `btn_ok`, so Enter still presses OK. The summary on `InitializeComponent` lists what the designer code wires up. I extend it to mention the hidden warning line and the two events, so it stays accurate.

Here is one example. Caps Lock is on and the real password is "secret". Today the user types what they think is "secret", the box receives "SECRET", and `CheckPassword("SECRET")` fails. `lb_tip` turns red with "your password is wrong", and as soon as they retype it reverts to "Input your password". Nothing on screen ever mentions Caps Lock. With the change, "Caps Lock is on" is already showing in orange under the box when the dialog opens. It is still there after the failed attempt and while they retype. Pressing Caps Lock hides it on the next key release, and "secret" is then accepted as before.

The second example is the normal case. With Caps Lock off, the label stays hidden from start to finish. The dialog looks exactly as it does now apart from the extra 20 pixels of height, and the OK and Cancel paths behave the same way. `form.password` is still set before `DialogResult` on success, and `form.showPassForm` is still cleared on Cancel.

Edge cases are few. `IsKeyLocked` only throws for keys other than Caps Lock, Num Lock, Scroll Lock and Insert, and here it is always called with `Keys.CapsLock`. The `KeyUp` handler fires for every key. That is fine because the update is a cheap visibility assignment, and for ordinary letters it simply confirms the current state. No string is built from the password, and the password itself is never touched by the new code.

A test or manual check should pin down four things. The warning is visible when the dialog opens with Caps Lock on and hidden when it opens with it off. Toggling Caps Lock inside the text box flips the warning on key release. Toggling it in another window flips the warning when the dialog is reactivated. Finally, after a wrong password the red error tip and the warning can be shown at once, and typing resets only `lb_tip`, not the warning.

@@ -19,10 +19,12 @@
     {
         private const string inputtip = "Input your password";
         private const string inputerrortip = "your password is wrong";
+        private const string capslocktip = "Caps Lock is on";
 
         private FormMain form;
         private Label lb_tip;
         private TextBox txt_password;
+        private Label lb_capslock;
         private Button btn_ok;
         private Button btn_cancel;
 
@@ -51,6 +53,9 @@
                 // With the text selected, the next keystroke replaces the wrong password.
                 txt_password.Focus();
                 txt_password.SelectAll();
+                // A wrong password is often Caps Lock, so make sure the warning is current even
+                // when OK was clicked with the mouse.
+                UpdateCapsLockTip();
             }
         }
 
@@ -69,13 +74,37 @@
             lb_tip.Text = inputtip;
         }
 
+        private void txt_password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock in the box has already toggled the state by key release.
+            UpdateCapsLockTip();
+        }
+
+        private void CertificationForm_Activated(object sender, EventArgs e)
+        {
+            // Covers the first showing and Caps Lock being toggled while another window had focus.
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning under the password box while Caps Lock is on and hides it
+        /// otherwise. lb_tip is left alone, so the input and error tips keep working as before.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            lb_capslock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         /// <summary>
         /// AcceptButton makes Enter press OK, and PasswordChar masks each typed character with '*'.
+        /// The Caps Lock warning under the box starts hidden; KeyUp on the box and Activated on the
+        /// form keep it in step with the keyboard.
         /// </summary>
         private void InitializeComponent()
         {
             this.lb_tip = new Label();
             this.txt_password = new TextBox();
+            this.lb_capslock = new Label();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
             this.SuspendLayout();
@@ -89,23 +118,31 @@
             this.txt_password.Size = new Size(260, 22);
             this.txt_password.TabIndex = 0;
             this.txt_password.TextChanged += new EventHandler(this.txt_password_TextChanged);
+            this.txt_password.KeyUp += new KeyEventHandler(this.txt_password_KeyUp);
+            // lb_capslock
+            this.lb_capslock.ForeColor = Color.DarkOrange;
+            this.lb_capslock.Location = new Point(12, 62);
+            this.lb_capslock.Size = new Size(260, 20);
+            this.lb_capslock.Text = capslocktip;
+            this.lb_capslock.Visible = false;
             // btn_ok
-            this.btn_ok.Location = new Point(116, 70);
+            this.btn_ok.Location = new Point(116, 90);
             this.btn_ok.Size = new Size(75, 25);
             this.btn_ok.TabIndex = 1;
             this.btn_ok.Text = "OK";
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             // btn_cancel
-            this.btn_cancel.Location = new Point(197, 70);
+            this.btn_cancel.Location = new Point(197, 90);
             this.btn_cancel.Size = new Size(75, 25);
             this.btn_cancel.TabIndex = 2;
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             // CertificationForm
             this.AcceptButton = this.btn_ok;
-            this.ClientSize = new Size(284, 107);
+            this.ClientSize = new Size(284, 127);
             this.Controls.Add(this.lb_tip);
             this.Controls.Add(this.txt_password);
+            this.Controls.Add(this.lb_capslock);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -114,6 +151,7 @@
             this.MinimizeBox = false;
             this.Name = "CertificationForm";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Activated += new EventHandler(this.CertificationForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
